The open-budget query for a customer only answers for one branch and one page at a time. Anyone who needs the customer's full position, for example before closing a sale, has to walk the pages, repeat that for every branch and join the pieces by hand, and a missed page silently gives an incomplete picture. Callers should be able to ask, in one call, for all open budgets of a customer in the given period across a set of branches, unpaged, with no branch counted twice. The existing paged query must keep its filters and results.

ConsultarOrcamentosEmAberto sets five filters on the object it drives: the branch from CodigoFilial, the two dates, the customer from Codigo, and the resale flag. It then calls Consultar and hands TamanhoPagina and NumeroPagina to context.List. The result is one PageMessage for one branch. That suits a grid on a screen, but it is the only shape on offer here, so a full view of a customer has to be assembled by whoever calls.

Take a search with CodigoFilial "01", TamanhoPagina 20 and NumeroPagina 1, for a customer with 45 open budgets in "01" and 3 in "02". Today that call asks for the first page of 20 in "01" and says nothing about "02". Getting all 48 takes three calls for "01" and one for "02", with the search object altered between them. With the new operation and the branches "01" and "02", there are two queries, one per branch, and one list of 48 comes back: the 45 from "01", then the 3 from "02".

I add ListarOrcamentosEmAberto, which takes the same search contract plus the branch codes. Reusing the contract keeps the meaning of customer, period and resale identical to the paged query. The price is that CodigoFilial, TamanhoPagina and NumeroPagina carry no meaning there, so the comment on the method says they are ignored. I prefer that to writing each branch into the caller's CodigoFilial in turn, because the caller's object would come back changed. Branch codes are strings, which the character prefix of cFiltroFilial suggests is right.

The other obvious route is to loop over the existing paged method until a short page arrives. I reject it because it depends on where page numbering starts and on the data standing still between pages: a budget closed halfway through would shift the rest and one could be skipped. Instead I use the form of List that takes the class constant and no page arguments. This class probably already relies on it for small lookups, but I still need to check that it brings every row for OrcamentoAbertoClasse and applies no page limit of its own.

The two queries must not drift apart, so the dates, the customer, the resale flag and the call to Consultar move into one private helper, ConsultarAbertos. Each query sets cFiltroFilial itself, since the branch is the only filter that differs, and then hands over to the helper. In the paged query the assignments still run in the same order with the same values, and the page arguments and the final true stay where they are, so its callers get what they get today. The helper takes the object as dynamic, which matches how the lambdas probably already receive it.

Each branch gets its own InvokeContext, opened with the same arguments as the paged query. Sharing one context across branches would save some setup, but I would then have to trust that a second Consultar on the same object leaves nothing behind from the first. The rows are copied with ToList before the context is disposed, so the returned list does not depend on an open context.

Some edges need a decision. A branch given twice, such as "01", "02", "01", is queried once because of Distinct; otherwise its budgets would appear twice and inflate any total. An empty set of branches runs no query and gives an empty list. A branch whose result or Entities is null contributes nothing, so the caller always receives a list. A null set of branches is a caller's mistake and fails in Distinct with an ArgumentNullException. Results follow the order of the branches, and no further sorting is promised.

IClienteRepository is mapped by name to ClienteRepository, so callers that hold only the interface will not reach the new operation until it is declared there; an extra public method does not disturb the existing contract. Tests should pin down that the paged query still sends all five filters and its page values, that two branches come back joined in order, that a repeated branch is queried once, that an empty set opens no context, and that the search object is unchanged afterwards.

@@ -39,6 +39,9 @@
 		/// <summary>
 		/// Orçamentos em aberto do cliente na filial e no período informados (de GalraRo.Venda.Repositorios ClienteOrcamentoRepository).
 		/// </summary>
+		/// <remarks>
+		/// Devolve só a página pedida, de uma única filial; para a lista completa, use ListarOrcamentosEmAberto.
+		/// </remarks>
 		public PageMessage<OrcamentoAberto> ConsultarOrcamentosEmAberto(PesquisaOrcamentoAbertoContract pesquisa)
 		{
 			using (InvokeContext context = new InvokeContext(FenixSession.GetCurrent(true), OrcamentoAbertoClasse, false))
@@ -46,12 +49,34 @@
 				return context.List<OrcamentoAberto>((o, c) =>
 				{
 					o.cFiltroFilial = pesquisa.CodigoFilial;
-					o.dFiltroDataInicial = pesquisa.DataInicial;
-					o.dFiltroDataFinal = pesquisa.DataFinal;
-					o.nFIltroIdCliente = pesquisa.Codigo;
-					o.lRevenda = pesquisa.Revenda;
-					return o.Consultar();
+					return ConsultarAbertos(o, pesquisa);
 				}, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
+			}
+		}
+
+		/// <summary>
+		/// Todos os orçamentos em aberto do cliente no período, sem paginação, reunidos na ordem das filiais informadas.
+		/// A filial e a página da pesquisa são ignoradas; filial repetida é consultada uma única vez.
+		/// </summary>
+		public IList<OrcamentoAberto> ListarOrcamentosEmAberto(PesquisaOrcamentoAbertoContract pesquisa, IEnumerable<string> filiais)
+		{
+			List<OrcamentoAberto> orcamentos = new List<OrcamentoAberto>();
+			foreach (string filial in filiais.Distinct())
+			{
+				orcamentos.AddRange(ListarAbertosDaFilial(pesquisa, filial));
+			}
+			return orcamentos;
+		}
+
+		private IList<OrcamentoAberto> ListarAbertosDaFilial(PesquisaOrcamentoAbertoContract pesquisa, string filial)
+		{
+			using (InvokeContext context = new InvokeContext(FenixSession.GetCurrent(true), OrcamentoAbertoClasse, false))
+			{
+				return context.List<OrcamentoAberto>((o, c) =>
+				{
+					o.cFiltroFilial = filial;
+					return ConsultarAbertos(o, pesquisa);
+				}, OrcamentoAbertoClasse)?.Entities?.ToList() ?? new List<OrcamentoAberto>();
 			}
 		}
 
@@ -69,5 +94,17 @@
 				return cliente;
 			}
 		}
+
+		/// <summary>
+		/// Aplica os filtros comuns às consultas de orçamentos em aberto e executa; a filial fica a cargo de quem chama.
+		/// </summary>
+		private static dynamic ConsultarAbertos(dynamic o, PesquisaOrcamentoAbertoContract pesquisa)
+		{
+			o.dFiltroDataInicial = pesquisa.DataInicial;
+			o.dFiltroDataFinal = pesquisa.DataFinal;
+			o.nFIltroIdCliente = pesquisa.Codigo;
+			o.lRevenda = pesquisa.Revenda;
+			return o.Consultar();
+		}
 	}
 }
